SetExpand updates IsExpanded while it is still comparing items. If the caller's equality function throws partway through, some nodes already have their new state and the rest keep the old one, so the tree matches neither the previous selection nor the new one. A failed call should leave every node's IsExpanded untouched and still pass the same exception to the caller. Successful calls should behave as they do now.

SetExpand walks the given categories, and for each node it assigns root.IsExpanded from PathContains and then recurses into root.SubCategories. Comparing and assigning are therefore interleaved: by the time a later node is being checked, earlier nodes have already been rewritten and have raised PropertyChanged. The comparison is a delegate supplied by the caller, so this code cannot promise that it never fails. The material tree, for instance, passes its own EqualMaterial together with a newly built UIMaterial. If such a function throws, the exception escapes correctly, but the nodes visited before it keep their new state.

Take two roots, the first holding a and the second holding b, with the first collapsed and the second expanded, and an equality function that throws when it meets b. Calling SetExpand with a today sets the first root to true, then throws on the second, which stays true. Both are now open, although at most one should be. With the comparisons done up front, the same call throws the same exception, but the first root is still false and the second still true, and no PropertyChanged has been raised.

I split the work into two passes. CollectExpand visits the nodes in the same order as now, parent before subcategories, and records each node with the answer from PathContains. Only when that pass has finished does SetExpand assign the recorded values. The alternative is to catch the exception and restore the old values, but that sends bound views a burst of changes followed by their reversal, and it needs a record of the nodes anyway. Swallowing the exception would hide a fault in the caller's function, and wrapping it would change the type that callers may catch, so I let it through as it is. KeyValuePair is enough to hold a node and its answer, with no new type or import.

On success the outcome is unchanged. For Root > A > leaf holding x, with a sibling B under Root, the assignments are still true, true, true, false for Root, A, the leaf and B, in that order. Each node still searches its own subtree again, so that comment stays valid and moves with the call. A null category still fails, now on reading its SubCategories instead of on assigning its IsExpanded, and before any node has changed. One limit remains: a PropertyChanged handler that throws during the second pass can still stop the assignments halfway. I leave that alone, since it is a fault in the listener and not in deciding the state.

The signature of the public SetExpand stays the same, so callers need no change. Its summary and the opening comment should state the new guarantee. A test should use the two-root case, check that the original exception arrives, that both IsExpanded values are as before and that no notification was raised. A second test should pin the values and the notification order for the Root, A, leaf and B tree, so that the split does not disturb the normal path.

@@ -4,6 +4,8 @@
  * subcategories, and the search stops at the first match. Item membership uses an equality
  * function supplied by the caller. SetExpand rewrites IsExpanded on every node, opening the nodes
  * that lead to a chosen item and closing all others, and each assignment raises PropertyChanged.
+ * It finishes every comparison before the first assignment, so a comparison that throws leaves
+ * the tree as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -79,22 +81,35 @@
         /// <summary>
         /// Sets IsExpanded to true exactly where a node's subtree contains item, and false
         /// elsewhere. For Root &gt; A &gt; leaf holding x, with a sibling B under Root, calling
-        /// this with x expands Root, A and the leaf and collapses B.
+        /// this with x expands Root, A and the leaf and collapses B. An exception thrown by equals
+        /// reaches the caller unchanged, and every IsExpanded then keeps its previous value.
         /// </summary>
         public static void SetExpand <T> (T item, IEnumerable <UICategory <T>> categories, Func <T, T, bool> equals)
             where T : class
         {
+            // Nothing is assigned until every node has its answer, because equals may throw.
+            var states = new List <KeyValuePair <UICategory <T>, bool>> ();
+            CollectExpand (item, categories, equals, states);
+
+            foreach (var state in states) {
+                state.Key.IsExpanded = state.Value;
+            }
+        }
+
+        /// <summary>
+        /// Appends each node with the IsExpanded value it should get, parents before their
+        /// subcategories, and changes no node itself.
+        /// </summary>
+        static void CollectExpand <T> (T item, IEnumerable <UICategory <T>> categories, Func <T, T, bool> equals,
+            List <KeyValuePair <UICategory <T>, bool>> states) where T : class
+        {
             foreach (var category in categories) {
-                SetExpand (item, category, equals);
-            }
-        }
-
-        static void SetExpand <T> (T item, UICategory <T> root, Func <T, T, bool> equals) where T : class
-        {
-            // Each node searches its own subtree again, so the same leaves are tested once for
-            // each ancestor.
-            root.IsExpanded = PathContains (item, root, equals);
-            SetExpand (item, root.SubCategories, equals);
+                // Each node searches its own subtree again, so the same leaves are tested once for
+                // each ancestor.
+                var expand = PathContains (item, category, equals);
+                states.Add (new KeyValuePair <UICategory <T>, bool> (category, expand));
+                CollectExpand (item, category.SubCategories, equals, states);
+            }
         }
 
         static bool PathContains <T> (T item, UICategory <T> root, Func <T, T, bool> equals) where T: class
